Looking up a dispatch appointment type by id in an already loaded list gives a wrong answer when the id is null. The lookup drops the id condition altogether, so it returns whichever loaded row comes first, as if that type had been asked for. An appointment without a type can then pass for one that has a type.

A lookup with a null id should find nothing and return null, as it does for an unknown id. Loading with a null id must still load every type, and the comments should state the difference clearly.

The id overload of Find starts from an empty SqlWhere and adds the Type_ID condition only when Int32_Type_ID is not null. With a null id the condition is skipped and the filter stays empty. The text of that filter then goes to DataTable.Select, and the header comment says what follows: the first match is mapped back to its object, and null is returned only when nothing matches. A filter with no condition rules nothing out, so the first match is simply the first row in the table.

That answer is wrong in a way that is hard to notice. The caller gets a real DispatchAppointmentType, fully populated, with nothing to show that it was never asked for. A thrown exception would at least point at the problem, while an arbitrary type just flows on into whatever is decided or displayed from it. The parameter is declared as int?, so null is a value the signature openly invites, and an appointment with no type set is a natural source of one.

The cause is a rule that is right in one place and wrong in another. The constructor that takes an id, the Load overload that takes an id, and Find all contain the same few lines: new SqlWhere, a test for not null, then And. For loading, "no id" sensibly means "no restriction", and the constructor's own comment says that the connector loads with an empty filter. For a search that returns a single object, the same rule turns "no id" into "any row will do". The comment on Find even records the missing condition, but not what it leads to.

Suppose the list holds types with ids 3, 7 and 12, in that order. Today Find with 7 builds a condition on Type_ID equal to 7 and gives the type with id 7. Find with 99 matches nothing and gives null. Find with null builds no condition, all three rows qualify, and the type with id 3 comes back. Under the new lines the first two calls build exactly the same filter as before, and the third returns null before any filter is built. If the same list is empty, a null id gives null both before and after, so the fault only shows once rows are loaded.

I return null for a null id and do not throw. Null is already this method's word for "no such type", so any caller that copes with an unknown id copes with this too. An exception would be a new outcome for a parameter that is nullable on purpose. I also decide against turning null into a condition that looks for rows whose Type_ID is null. Type_ID is most likely the key of these rows, so such a search would have no sensible hit, and it would depend on how SqlWhere renders a null value, which I would have to check first.

Changing Load and the constructor to treat null as "nothing" would make all three consistent, but it would be the wrong consistency. Passing null there to get every type is documented behaviour, and someone may well rely on it. So the two meanings have to stay apart, and I want the code to say so, because identical blocks side by side are what makes the mistake easy to repeat.

For that reason I move the loading rule into one private static method, WhereForLoad, which both the constructor and the id overload of Load call. It has the same three steps as the blocks it replaces, so the filter that reaches the connector is the same for null and for any number. Find deliberately does not use it. Its own lines now read in the order the decision is made: no id, no result; otherwise one condition on Type_ID. Being static, the method is also safe to call from the constructor.

The SqlWhere overload of Find keeps its behaviour. There the caller writes the filter, and a filter without conditions is an explicit request rather than a missing value, so I see no ground to reinterpret it. It does mean that an empty SqlWhere can still bring back the first row, which now differs from a null id. I put a short comment on that overload so the difference is stated where somebody would look for it.

The other comments need care as well. The summary on Find says that a null id leaves the filter without a Type_ID condition, and that becomes false, so it has to describe the new result. The header gains a sentence about the two meanings of a null Type_ID, and the id overload of Load gets a summary of its own, since it has none directly above it today.

For callers, the only visible difference is Find with a null id on a list that has rows. No signature changes. The dispatch helper creates its list through the parameterless constructor, which I leave alone. If it goes on to look types up by a nullable id, it should be checked for a place that uses the result without testing for null; such a place would already fail on an unknown id, but it may now be reached more often.

A test should load at least two types and pin down that Find with a null id returns null, that Find with the second id returns the second object, and that an unknown id still returns null. The second id matters, because a test using only the first row could pass by accident. Alongside that, the constructor and Load with a null id should still bring in every row, and with a number only the matching one, so that the two meanings cannot quietly merge again.

@@ -3,7 +3,8 @@
  * Each Load overload builds or forwards a SqlWhere and returns the connector's int result. The
  * Find overloads instead filter rows already in the list's DataTable with DataTable.Select. They
  * map the first match back to its object through the row's BusinessObj reference and return null
- * when nothing matches.
+ * when nothing matches. A null Type_ID means "every type" to the constructor and the Load overload
+ * that take an id, but "no type" to Find.
  */
 using System.Collections.Generic;
 
@@ -21,11 +22,7 @@
         /// </summary>
         public DispatchAppointmentType_List(int? Int32_Type_ID)
         {
-            SqlWhere where = new SqlWhere();
-            if (Int32_Type_ID != null)
-            {
-                where = where.And(DispatchAppointmentType.Cols.Type_ID, "=", Int32_Type_ID);
-            }
+            SqlWhere where = WhereForLoad(Int32_Type_ID);
 
             DispatchAppointmentType.DataConnector.Load(this, where);
         }
@@ -37,6 +34,22 @@
         public DispatchAppointmentType_List(SqlWhere w)
         {
             Load(w, null);
+        }
+
+        /// <summary>
+        /// Builds the filter for loading by id. A null id asks for every type, so it adds no
+        /// condition. This rule is for loading only: Find must not use it, because a filter
+        /// without a condition would match whichever row comes first.
+        /// </summary>
+        private static SqlWhere WhereForLoad(int? Int32_Type_ID)
+        {
+            SqlWhere where = new SqlWhere();
+            if (Int32_Type_ID != null)
+            {
+                where = where.And(DispatchAppointmentType.Cols.Type_ID, "=", Int32_Type_ID);
+            }
+
+            return where;
         }
 
         public override int Load()
@@ -56,28 +69,33 @@
             DispatchAppointmentType.DataConnector.LoadAsync(this, w, h, invokeProvider);
         }
 
+        /// <summary>
+        /// Loads the type with the given id. A null id adds no Type_ID condition, so every type is
+        /// loaded.
+        /// </summary>
         public int Load( int? Int32_Type_ID )
         {
-            SqlWhere where = new SqlWhere();
-            if (Int32_Type_ID != null)
-            {
-                where = where.And(DispatchAppointmentType.Cols.Type_ID, "=", Int32_Type_ID);
-            }   
+            SqlWhere where = WhereForLoad(Int32_Type_ID);
 
             return DispatchAppointmentType.DataConnector.Load( this, where );            
         }
 
         /// <summary>
         /// Searches only the rows already loaded into this list and never calls the connector. A
-        /// null id leaves the filter without a Type_ID condition.
+        /// null id names no type, so the result is null, the same as for an id that is not in the
+        /// list.
         /// </summary>
         public DispatchAppointmentType Find( int? Int32_Type_ID )
         {
+            // Without this check the filter would have no condition and the first row in the list
+            // would be returned as if it had been asked for.
+            if (Int32_Type_ID == null)
+            {
+                return null;
+            }
+
             SqlWhere where = new SqlWhere();
-            if (Int32_Type_ID != null)
-            {
-                where = where.And(DispatchAppointmentType.Cols.Type_ID, "=", Int32_Type_ID);
-            }
+            where = where.And(DispatchAppointmentType.Cols.Type_ID, "=", Int32_Type_ID);
 
             // The filter text is used as a DataTable.Select expression, so SqlWhere.ToString must
             // produce syntax that Select accepts.
@@ -93,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// Searches only the rows already loaded into this list. The filter is taken as given:
+        /// unlike a null id in the overload above, a filter without conditions restricts nothing,
+        /// so any loaded row can match it.
+        /// </summary>
         public DispatchAppointmentType Find( SqlWhere w )
         {
             System.Data.DataRow[] rows = this.DataTable.Select(w.ToString());
